CompSettingVisibleChecker can say that the subtitle component should not be shown, but never why. An ATSC system, missing DTV, an ISDB region, an excluded country, service-based captions and a caption data mode that simply could not be read all end in the same Caption or None answer. A settings screen therefore cannot tell a rule of the market from a failed read.

Callers should be able to get the reason subtitles were left out together with the visibility result, from the same evaluation. The existing parameterless call must keep its signature, its results and its log messages.

The weakness I want to fix is that the subtitle decision loses information at every level. FlagSupportSubtilte returns a bool, and so do the region, country and caption data mode checks beneath it. By the time VisibilitySubtitleCaption looks at the answer, all it has is a false, and it moves on to the caption check. Whoever asked receives Caption or None, with nothing to explain what happened to Subtitle.

The most awkward case is the caption data mode. In FlagDigtalCaptionMode, a mode of SERVICE_BASED returns false, a GetCaptionDataMode result that is not above zero returns false, and an exception returns false. The first is a real property of the broadcast. The other two mean the question was never answered. The log separates them, but no code calling the checker can act on a log line.

The plan is to let the private checks return a named exclusion where they return a bool today, and to hand that value out beside the visibility result. I add a public enum, SubtitleExclusion, with None for "nothing rules subtitles out" and one value for each distinct cause: AtscSystem, NoDtv, IsdbRegion, Country, ServiceBasedCaption and CaptionDataModeUnknown. Each false in the chain already sits at a point where the cause is known, so no new condition has to be invented.

For the public side I choose a form of VisibilitySubtitleCaption that has an out parameter. The alternative is a separate method that only answers "why not", but a caller would then run the chain twice, once for the result and once for the reason. In the caption data mode case that means two data controls and two reads, and the second might succeed where the first failed. One evaluation that yields both values cannot contradict itself.

An out parameter also fits the surroundings: GetConfigInt and FlagMenuVisible both deliver their values that way. A small result object would work as well, but it would bring a second shape for the same answer. Changing the existing return type is out of the question, because the caption and subtitle components compare the parameterless call's result with Caption, Subtitle and All. That call stays and simply discards the reason.

I also consider storing the last reason in a field and exposing it as a property. The checker is a singleton handed out by GetInstance, so such a field would be shared by every component that asks. One component's question could overwrite the reason another is about to read. Passing the value through return values and the out parameter keeps each answer with the call that produced it.

What the reason means next to each result needs to be settled. When the config holds 3, the method returns All before any subtitle check runs, so the exclusion has to be None: the subtitle component is shown and nothing has been ruled out. When the result is Subtitle it is None by construction. When the result is Caption or None, it carries the first cause found. Caption with a reason is not a contradiction, because the reason concerns subtitles only.

Take a set with DTV, not ATSC, in the HELA region with country TH, and a config value other than 3. Under the present lines the country switch returns false, the region check passes that false up, FlagSupportSubtilte logs that the region does not support subtitles and returns false, and the caption check decides between Caption and None. Under the new lines the country switch gives Country, the same message is logged, the same caption check runs, and the caller additionally receives Country.

Now take country AU in the same region, with GetCaptionDataMode returning 0. Today that logs "GetCaptionDataMode failed" and yields false, exactly the value a SERVICE_BASED mode yields. With the new lines the failed read gives CaptionDataModeUnknown and the service-based mode gives ServiceBasedCaption. The visibility result is the same in both cases, before and after, but a caller can now choose to ask again later in the first case and leave the second alone.

Order matters, since only the first cause is reported. ATSC is tested before DTV, and DTV before the region rules, with the ISDB test ahead of the region switch. I keep that sequence untouched. A set that is both ATSC and without DTV therefore reports AtscSystem. Collecting every cause in a flags value would require running checks that are skipped today, including opening a data control for sets that never need one, and I see no benefit that pays for it.

A region that the switch does not list, and CI, end in true today, so they become None. The same goes for countries that the country switch does not name. In FindSubtitleExclusion the region's exclusion is kept in a local variable, because the existing debug message has to be written only when something was found, after which the value is returned whatever it is. That replaces the closing true without altering which cases log.

I rename the private checks, because a method called Flag-something that returns an enum would mislead, and a None that means "supported" reads badly under a name that promises support. FindSubtitleExclusion, FindRegionExclusion, FindSelaCountryExclusion and FindCaptionDataModeExclusion say what comes back. FlagSupportDTV stays a bool: it feeds a single cause, so NoDtv can be assigned where it is called. The summaries that speak of true and false, and the header that describes predicates, need to follow.

I leave the policy on a failed read alone. One could argue that subtitles should be shown when the mode is unknown, or that the checker should retry by itself. Either would change what the two components display today, and the code does not tell me which is wanted. Reporting the unknown state puts that choice within reach of a caller without making it here.

Tests should pin two things. First, for every cause, the parameterless call and the new form give the same visibility result. Second, each cause gives its own reason: SA, TH and VN give Country where the country decides, SERVICE_BASED gives ServiceBasedCaption, and a non-positive return and a thrown exception both give CaptionDataModeUnknown. A configured 3 must give All with None, even on a set whose region would exclude subtitles. These probably need stand-ins for the config adapter and the data control, which are reached through static accessors.

@@ -1,11 +1,11 @@
 /*
  * Decides which of the subtitle and caption setting components should be shown, using tuner
  * counts, broadcast region, country and caption data mode. VisibilitySubtitleCaption is the only
- * public decision. It returns All directly when the config asks for it; otherwise it tries the
- * subtitle checks and then falls back to the caption check in CompSettingEnableChecker. The
- * subtitle checks are a chain of private predicates, each returning false as soon as a condition
- * rules subtitles out. The deepest ones open a short-lived data control to read the caption data
- * mode.
+ * public decision; one form of it also tells why subtitles were left out. It returns All directly
+ * when the config asks for it; otherwise it tries the subtitle checks and then falls back to the
+ * caption check in CompSettingEnableChecker. The subtitle checks are a chain of private methods,
+ * each returning a SubtitleExclusion as soon as a condition rules subtitles out, and None when
+ * nothing does. The deepest ones open a short-lived data control to read the caption data mode.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -41,11 +41,65 @@
         }
 
         /// <summary>
+        /// The first check that ruled the subtitle component out. CaptionDataModeUnknown stands
+        /// apart from the others: it reports a failed read of the mode, not a rule that applied.
+        /// </summary>
+        public enum SubtitleExclusion
+        {
+            /// <summary>
+            /// Nothing rules subtitles out, or the config asks for both components.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The broadcast system is ATSC.
+            /// </summary>
+            AtscSystem = 1,
+
+            /// <summary>
+            /// The tuner count or the DTV count in the config is 0.
+            /// </summary>
+            NoDtv = 2,
+
+            /// <summary>
+            /// The system region is an ISDB region.
+            /// </summary>
+            IsdbRegion = 3,
+
+            /// <summary>
+            /// The country set in the config does not support subtitles.
+            /// </summary>
+            Country = 4,
+
+            /// <summary>
+            /// The caption data mode was read and is SERVICE_BASED.
+            /// </summary>
+            ServiceBasedCaption = 5,
+
+            /// <summary>
+            /// The caption data mode is needed for the decision but could not be read.
+            /// </summary>
+            CaptionDataModeUnknown = 6
+        }
+
+        /// <summary>
         /// Subtitle and Caption exclude each other here: subtitle support wins, and Caption needs
         /// both a successful FlagMenuVisible call and a true result.
         /// </summary>
         public SubtitleCaption VisibilitySubtitleCaption()
         {
+            SubtitleExclusion exclusion;
+            return VisibilitySubtitleCaption(out exclusion);
+        }
+
+        /// <summary>
+        /// Makes the same decision and also tells why subtitles were left out. The exclusion is
+        /// None when the result is Subtitle or All; when the result is Caption or None it names
+        /// the first check that ruled subtitles out.
+        /// </summary>
+        public SubtitleCaption VisibilitySubtitleCaption(out SubtitleExclusion exclusion)
+        {
+            exclusion = SubtitleExclusion.None;
             int subtitleCaption = -1;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.IntKeySubtitleCaption, out subtitleCaption);
 
@@ -55,7 +109,8 @@
                 return SubtitleCaption.All;
             }
 
-            if (FlagSupportSubtilte()) 
+            exclusion = FindSubtitleExclusion();
+            if (exclusion == SubtitleExclusion.None)
             {
                 return SubtitleCaption.Subtitle;
             } 
@@ -75,43 +130,43 @@
         }
 
         /// <summary>
-        /// Checks in order for an ATSC system, then missing DTV, then the region rules; any one of
-        /// them returns false.
-        /// </summary>
-        private bool FlagSupportSubtilte() 
+        /// Checks in order for an ATSC system, then missing DTV, then the region rules, and gives
+        /// the first exclusion found, or None when subtitles are supported.
+        /// </summary>
+        private SubtitleExclusion FindSubtitleExclusion()
         {
             if (CompSettingCommon.FlagATSC())
             {
                 FSLogger.DebugC("ATSC region do not add subtitle component");
-                return false;
+                return SubtitleExclusion.AtscSystem;
             }
 
             if (!FlagSupportDTV())
             {
                 FSLogger.DebugC("DTV is not supported do not add subtitle component");
-                return false;
-            }
-
-            if (!FlagRegionSupportSubtitle())
+                return SubtitleExclusion.NoDtv;
+            }
+
+            SubtitleExclusion regionExclusion = FindRegionExclusion();
+            if (regionExclusion != SubtitleExclusion.None)
             {
                 FSLogger.DebugC("Region do not support subtilte. do not add subtitle component");
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// ISDB regions are rejected before the switch; CI and any region not listed give true.
-        /// </summary>
-        private bool FlagRegionSupportSubtitle() 
+            }
+
+            return regionExclusion;
+        }
+
+        /// <summary>
+        /// ISDB regions are rejected before the switch; CI and any region not listed give None.
+        /// </summary>
+        private SubtitleExclusion FindRegionExclusion()
         {
             SystemInfoRegionE systemInfoRegion = CompSettingCommon.GetSystemRegion();
 
             if (CompSettingCommon.FlagIsdbRegion(systemInfoRegion))
             {
                 FSLogger.DebugC("ISDB do not support subtilte");
-                return false;
+                return SubtitleExclusion.IsdbRegion;
             }
 
             switch (systemInfoRegion)
@@ -119,23 +174,23 @@
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_HELA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_ASIA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_SEA:
-                    return FlagSelaCountrySupportSubtitle();
+                    return FindSelaCountryExclusion();
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_MENA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_OCEANIA:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_ME:
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_AFRICA:
-                    return FlagDigtalCaptionMode();
+                    return FindCaptionDataModeExclusion();
                 case SystemInfoRegionE.SYSTEM_INFO_REGION_CI:
                     break;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the country from config. SA, TH and VN give false, AU and MY depend on the caption
-        /// data mode, and every other country gives true.
-        /// </summary>
-        private bool FlagSelaCountrySupportSubtitle()
+            return SubtitleExclusion.None;
+        }
+
+        /// <summary>
+        /// Reads the country from config. SA, TH and VN give Country, AU and MY depend on the
+        /// caption data mode, and every other country gives None.
+        /// </summary>
+        private SubtitleExclusion FindSelaCountryExclusion()
         {
             int value;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.IntKeyCountry, out value);
@@ -145,19 +200,20 @@
             {
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_SA:
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_TH:
-                case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_VN: return false;
+                case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_VN: return SubtitleExclusion.Country;
                 case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_AU:
-                case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_MY: return FlagDigtalCaptionMode();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true only when GetCaptionDataMode reports success with a result above zero and
-        /// the mode is not SERVICE_BASED; a failed call or an exception gives false.
-        /// </summary>
-        private bool FlagDigtalCaptionMode()
+                case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_MY: return FindCaptionDataModeExclusion();
+            }
+
+            return SubtitleExclusion.None;
+        }
+
+        /// <summary>
+        /// Returns None only when GetCaptionDataMode reports success with a result above zero and
+        /// the mode is not SERVICE_BASED. That mode gives ServiceBasedCaption; a failed call or an
+        /// exception gives CaptionDataModeUnknown.
+        /// </summary>
+        private SubtitleExclusion FindCaptionDataModeExclusion()
         {
             try
             {
@@ -171,18 +227,18 @@
                         FSLogger.DebugC("captionDataMode: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(captionDataMode));
                         if (captionDataMode == CaptionDataMode.SERVICE_BASED)
                         {
-                            return false;
+                            return SubtitleExclusion.ServiceBasedCaption;
                         }
-                        return true;
+                        return SubtitleExclusion.None;
                     }
                     FSLogger.ErrorC("GetCaptionDataMode failed");
-                    return false; 
+                    return SubtitleExclusion.CaptionDataModeUnknown;
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
-                return false;
+                return SubtitleExclusion.CaptionDataModeUnknown;
             }
         }
 
